When the water and dish availability query finds no rows for a menu, the command still reports success, so a caller that needs data cannot have it treated as a failure. Let callers ask for at least one row, leaving the present behaviour as the default.

PerformOperation runs READ_DISPONIBILIDAD_AGUA_PLATILLO_BY_CLAVE_MINUTA and sets bReturn from a single condition, that listDtoReturn is not null. An empty list therefore passes as success. The comment above that line says so deliberately and contrasts it with the row-count checks of the detail searches. A screen that only displays availability can live with this, but a caller that cannot continue without rows has to look at the list after a successful run, and the only constructor takes just the DTO, so it has no way to state that need.

I want the stricter rule to be a choice made when the command is built. Changing the condition outright to a row count would turn a successful empty result into a failure for everyone who builds the command today, and some of them probably rely on an empty list being normal. So I add a second constructor that takes the DTO and a boolean and chains to the existing one, which keeps setting dtoParam and bIsEncrypted in one place. The existing constructor stays as it is, and bExigirRegistros is false for anyone who uses it.

With a DAO result of zero rows, the present condition gives true. Under the new condition it still gives true through the one-argument constructor, and gives false when the flag is true. With three rows both forms give true. A null result gives false in every case, and because the null comparison comes first, Count is never read on a null list. The list is assigned before the check, so a strict failure leaves listDtoReturn empty, not null, and the two causes of failure remain distinguishable in the stored result.

The comment on the success rule has to say that it now describes the default. A test should pin down null, empty and populated results with the flag off and on, above all that empty without the flag still succeeds. How AbstractCmd reacts to a false return is still to be checked, since strict callers will now meet that path for an empty menu.

@@ -14,6 +14,7 @@
     {
         private tbl_Pca_MinutaDesarrollada_DetalleExtendedDto dtoParam;
         private List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto> listDtoReturn;
+        private bool bExigirRegistros;
 
         /// <summary>
         /// Constructor
@@ -25,6 +26,15 @@
         }
 
         /// <summary>
+        /// Constructor que permite exigir al menos un registro para que la operacion sea exitosa
+        /// </summary>
+        public PlacaObtenerMinutaRdsDisponibilidadAguaPlatilloCmd(tbl_Pca_MinutaDesarrollada_DetalleExtendedDto dto, bool exigirRegistros)
+            : this(dto)
+        {
+            bExigirRegistros = exigirRegistros;
+        }
+
+        /// <summary>
         /// Realiza la operacion indicada
         /// </summary>
         protected override bool PerformOperation()
@@ -32,10 +42,11 @@
             bool bReturn = false;
             MinutaRdsDao parametrosDao = new MinutaRdsDao(sqlConnection, sqlTransaction);
             listDtoReturn = parametrosDao.READ_DISPONIBILIDAD_AGUA_PLATILLO_BY_CLAVE_MINUTA(dtoParam);
-            // Only a non-null list is required here, so an empty list still counts as success and
-            // only a null result reports failure. This differs from the row-count checks used by
-            // the detail searches.
-            bReturn = (listDtoReturn != null);
+            // By default only a non-null list is required, so an empty list still counts as success
+            // and only a null result reports failure. This differs from the row-count checks used by
+            // the detail searches; with bExigirRegistros an empty list reports failure too.
+            bReturn = (listDtoReturn != null)
+                && (!bExigirRegistros || listDtoReturn.Count > 0);
             return bReturn;
         }
 
